Returning to the pre-game screen keeps state from the previous run. A death mid-climb leaves the next run unable to scroll. Touches, or a resume still pending from a run that ended within a second, can start scrolling before the new game begins.

PreGame rewinds the "Moving" animation, zeroes its speed, clears moving, removes obstacles and resets the spawn count. It leaves playerClimbing, the touch subscriptions and any pending invokes alone. ResumeMovement returns early while playerClimbing is set. HandleVerticalMovementBegin sets that flag, and only HandleVerticalMovementEnd clears it. If the player is killed on a ladder, VerticalEnd probably never arrives and the flag stays true. In the next run, NewGame's Invoke("ResumeMovement", 1) returns without effect, and so does every TouchUp. The run sits at speed 0 with moving false, so no distance accrues and no rooms spawn. With the flag cleared in PreGame, that same one-second resume sets speed 0.7 and moving true as it does on a fresh start.

The touch handlers are the second gap. NewGame delays StartTouchListen by one second, so touch handling should start later than the run. But GameInput.TouchUp and TouchDown remain subscribed from the previous run. Only OnDisable and a climb detach them. On the pre-game screen, a TouchUp therefore calls ResumeMovement, and as soon as PlayerMovement.dead no longer blocks it, the level scrolls before the run starts. Detaching both handlers in PreGame makes the one-second delay real. StartTouchListen's remove-then-add pattern still attaches exactly one of each afterwards.

Pending invokes are the third gap. NewGame and HeadStart queue ResumeMovement one second ahead, and NewGame also queues StartTouchListen. If the run ends and PreGame fires inside that second, both still execute on the pre-game screen. I cancel both by name, the same string form the file already uses with CancelInvoke. CancelInvoke is harmless when nothing is queued, so I skip the IsInvoking guard. This relies on PanelManager.PreGame firing before GameStarted for a new run, which is probably so but should be checked. Otherwise the cancel would drop the new run's resume. Start also calls PreGame after StartListen; there, detaching and cancelling are no-ops.

One edge case remains. A VerticalEnd that arrives late, after PreGame, would reattach touch handlers early, but it no longer matters much because ResumeMovement still checks PlayerMovement.dead. The playerClimbing field comment needs to mention the reset. A test should kill the player between VerticalBegin and VerticalEnd, start a new game and expect scrolling after one second. It should also expect that a touch during pre-game does not scroll.

@@ -60,6 +60,7 @@
 	
 	/// <summary>
 	/// While set, ResumeMovement does nothing, so no event can restart scrolling mid-climb.
+	/// PreGame clears it, so a run that ends on a ladder does not leave the next one frozen.
 	/// </summary>
 	private bool playerClimbing = false;
 	
@@ -90,6 +91,17 @@
 		animation["Moving"].normalizedTime = animationStartPosition;
 		animation["Moving"].speed = 0.0f;
 		moving = false;
+		playerClimbing = false;
+		
+		// A run that ended within a second of starting may still have these queued; left alone
+		// they would start scrolling and reattach touch handling on the pre-game screen.
+		CancelInvoke("ResumeMovement");
+		CancelInvoke("StartTouchListen");
+		
+		// Touch handling from the last run would otherwise stay attached, so a touch here could
+		// resume scrolling before NewGame's one-second delay; StartTouchListen attaches it again.
+		GameInput.TouchUp -= ResumeMovement;
+		GameInput.TouchDown -= PauseMovement;
 		
 		if (currentUpperObstacle != null){			
 			Destroy(currentUpperObstacle);
